Sorting hanger points with this comparer does not give a repeatable order. When two points lie at exactly the same plan distance from the chosen reference node, the comparer calls them equal, and the sort then places them in whatever order it likes. Symmetric layouts, where this is common, can come out numbered differently from one run to the next. A pattern mode without a reference node is worse: every pair compares equal. Points that tie should be ordered by plan position, X first and then Y, both ascending, in every mode. The nearest-first order by distance must not change.

Today Compare works in two steps. The switch on SortMode works out two distances, d1 and d2, from one of node1 to node4 to the X and Y of each Location. The three-way test at the bottom then turns them into -1, 1 or 0. Both distances start at 0.0, so a mode with no case in the switch leaves them there and every pair returns 0. A mode that does have a case still returns 0 whenever the two distances are exactly equal. The comment above the test already says the rest: List.Sort does not keep the input order of equal items, so tied points can come out in any order.

This causes real trouble, because the reference nodes are corners or ends of a layout, and hanger grids are often laid out evenly around them. With node2 at the origin in XgEndToEnd mode, a point at (3,4) and a point at (0,5) both lie 5 away. Compare returns 0 for them, and which one comes first depends on how the sort happens to partition the list. Whatever numbers or routes the hangers later depends on that order.

The fix is a tie-breaker that comes from the points themselves. Once the distance comparison says equal, the comparer should compare X, and if X is also equal it should compare Y, both ascending. Only two points that share both X and Y then still compare equal, and for those the order does not matter in plan.

I do not want to pull the node choice out of the switch into a separate method. The switch already maps each mode to its node, and I would rather keep that mapping where it is. Each case therefore records the chosen node in a local node and sets a flag hasNode, in place of computing d1 and d2 itself. After the switch, the distance comparison runs only when hasNode is true. The X and Y comparison runs after it in every case. For a mode with no case, hasNode stays false, the distance step is skipped, and the points are ordered by plan position alone. That is a deliberate change from today, where such a mode makes everything compare equal. The comment above the switch has to say this now, because its present wording about both distances being left at 0.0 will no longer be true.

The X and Y of both points are now read once, at the top of Compare, into px and py. The distance is still node.DistanceTo of a Point2d built from Location.X and Location.Y, the same call on the same values as before. So every pair that compares non-zero today keeps exactly the same result. The example comment in the XgEndToEnd case, where (3,4) against (1,0) gives 5 against 1 and returns 1, stays correct without any change.

For the three-way result I add a small private static helper, CompareValues. It keeps the present shape of less-than, else greater-than, else 0. I choose that over double.CompareTo on purpose. CompareTo sorts NaN below every number, while the current code treats a NaN on either side as a tie because both tests are false. Using the same tests for the distance, the X and the Y keeps the behaviour for odd values as it is now, and the one helper serves all three comparisons.

I also considered treating distances as tied when they are within a small tolerance rather than exactly equal. Computed coordinates in a symmetric layout can differ in the last bits, so an exact tie is rarer than it looks. But a tolerance-based comparer is not transitive. If a is within tolerance of b and b is within tolerance of c, a need not be within tolerance of c. List.Sort can then produce an inconsistent order or fail outright. Exact comparisons, chained lexicographically, stay a proper total order apart from NaN, so I keep them. Tolerance, if it is ever wanted, belongs in whatever builds the points.

Z stays out of the ordering, as the header comment promises. Adding Z as a third key would make stacked points at the same plan position distinct, but it would contradict that promise and bring in a dimension nobody sorts on here. So the header keeps its sentence about Z and gains one describing the X then Y fallback, and it notes that only points sharing both X and Y still compare equal. The comment above the old three-way test is replaced by one stating the same rule where the fallback actually runs.

Working through examples, with node2 at the origin in XgEndToEnd: x at (3,4) and y at (0,5) both give 5, so Compare returns 0 today. With the new lines the distance step gives 0, CompareValues on X, 3 against 0, gives 1, and y sorts before x. With x at (-3,4) and y at (3,4), both distances are again 5. Today that is 0; afterwards X gives -3 against 3, so -1. With x at (0,-5) and y at (0,5), X ties at 0 and Y gives -1. A pair at different distances, such as (3,4) against (1,0), still returns 1 from the distance step and never reaches the fallback.

For a mode that falls through the switch, (5,0) against (2,7) gives 0 today and 1 afterwards, because X decides. Callers sorting in such a mode get a position-ordered list where they used to get an arbitrary one. That is the intended visible difference and I state it in the task. Nothing else about the public surface moves. SortMode, the four node fields and the constructor are untouched, and so is the fact that the nodes start at the origin.

Tests should pin down several cases. Pairs at different distances keep their current sign in each of the four modes, each mode using its own node. Exact distance ties resolve by X and then by Y. Two points with the same X and Y but different Z return 0. A mode outside the four cases orders by X and then Y. Compare is antisymmetric for tied pairs, so swapping the arguments flips -1 to 1. Sorting the same set of points from several shuffled starting orders should give the same sequence every time.

@@ -1,7 +1,10 @@
 /*
  * Orders HangerPoint items by their plan distance from one of four reference nodes, nearest first,
  * with SortMode choosing the node. Only X and Y of each Location are used, so Z never affects the
- * order. The node fields all start at the origin, so callers set them before sorting.
+ * order. Points at the same distance are ordered by X and then by Y, both ascending, so sorting a
+ * set of points gives the same sequence whatever order they started in; only points sharing both
+ * X and Y still compare equal. The node fields all start at the origin, so callers set them before
+ * sorting.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Runtime;
@@ -36,13 +39,15 @@
         public int Compare(HangerPoint x, HangerPoint y)
         {
 
-            double d1 = 0.0;
-            double d2 = 0.0;
+            Point2d px = new Point2d(x.Location.X, x.Location.Y);
+            Point2d py = new Point2d(y.Location.X, y.Location.Y);
+            Point2d node = new Point2d(0.0, 0.0);
+            bool hasNode = false;
 
 
 
-            // A mode that has no case here leaves both distances at 0.0, so every pair compares
-            // equal.
+            // A mode that has no case here leaves hasNode false, so its points skip the distance
+            // step and are ordered by plan position alone.
             switch (this.SortMode)
             {
 
@@ -50,9 +55,9 @@
                     {
                         // With node2 at (0,0), x at (3,4) gives 5 and y at (1,0) gives 1, so
                         // Compare returns 1 and y sorts before x.
-                        d1 = this.node2.DistanceTo(new Point2d(x.Location.X, x.Location.Y));
+                        node = this.node2;
 
-                        d2 = this.node2.DistanceTo(new Point2d(y.Location.X, y.Location.Y));
+                        hasNode = true;
 
                         break;
                     }
@@ -60,9 +65,9 @@
 
                 case PatternKind.XgOuterToInner:
                     {
-                        d1 = this.node1.DistanceTo(new Point2d(x.Location.X, x.Location.Y));
+                        node = this.node1;
 
-                        d2 = this.node1.DistanceTo(new Point2d(y.Location.X, y.Location.Y));
+                        hasNode = true;
 
                         break;
                     }
@@ -70,9 +75,9 @@
 
                 case PatternKind.HgEndToEnd:
                     {
-                        d1 = this.node4.DistanceTo(new Point2d(x.Location.X, x.Location.Y));
+                        node = this.node4;
 
-                        d2 = this.node4.DistanceTo(new Point2d(y.Location.X, y.Location.Y));
+                        hasNode = true;
 
                         break;
                     }
@@ -80,9 +85,9 @@
 
                 case PatternKind.HgOuterToInner:
                     {
-                        d1 = this.node3.DistanceTo(new Point2d(x.Location.X, x.Location.Y));
+                        node = this.node3;
 
-                        d2 = this.node3.DistanceTo(new Point2d(y.Location.X, y.Location.Y));
+                        hasNode = true;
 
                         break;
                     }
@@ -90,13 +95,43 @@
             }
 
 
-            // Equal distances return 0, and List.Sort does not keep the input order of equal
-            // items, so tied points can come out in any order.
-            if (d1 < d2)
+            if (hasNode)
+            {
+                int byDistance = CompareValues(node.DistanceTo(px), node.DistanceTo(py));
+
+                if (byDistance != 0)
+                {
+                    return byDistance;
+                }
+            }
+
+
+            // Equal distances fall back to X and then Y, both ascending, so tied points come out
+            // in the same order whatever order they went in. Only points that share both X and Y
+            // still return 0, and List.Sort may place those either way round.
+            int byX = CompareValues(px.X, py.X);
+
+            if (byX != 0)
+            {
+                return byX;
+            }
+
+            return CompareValues(px.Y, py.Y);
+
+        }
+
+
+        /// <summary>
+        /// Returns -1, 1 or 0 as a is less than, greater than or neither of b. A NaN on either
+        /// side gives 0, as the plain comparisons do.
+        /// </summary>
+        private static int CompareValues(double a, double b)
+        {
+            if (a < b)
             {
                 return -1;
             }
-            else if (d1 > d2)
+            else if (a > b)
             {
                 return 1;
             }
@@ -104,7 +139,6 @@
             {
                 return 0;
             }
-
         }
     }
 }
